Every time a summation class is generated, the assembly is written to disk as RESummation.dll in the working directory. Callers that only want the result still leave a file behind and need write access there. Callers should be able to ask for the generated class to stay in memory only. The default behaviour, including the saved file, must stay as it is.

Today SummationEmit always asks the application domain for an assembly with AssemblyBuilderAccess.RunAndSave. It defines the module with the file name "RESummation.dll" and finishes by calling ab.Save on that name. No path through the class avoids writing that file. For a class whose job is to hand back a number from CalculateSummation, the file is a side effect the caller cannot turn off. A caller that wants 1 + 2 + 3 pays for disk output it never reads, and fails if the directory is not writable.

I want a switch that decides once, per RESummation instance, whether the generated assembly is saved. A constructor argument fits better than a parameter on PerformSummation or GenerateCode. PerformSummation already builds the calculator only on its first call and ignores later seeds. A per-call flag would therefore be silently ignored after the first call, the same way the seed is. Tying the choice to the instance avoids that confusion. I keep an explicit parameterless constructor so that new RESummation () still compiles. That constructor leaves the flag at true, so existing callers keep saving exactly as before, and the check that the file exists after a default run still holds.

The in-memory case has to change three things consistently. The access mode becomes AssemblyBuilderAccess.Run. The module is defined through the DefineDynamicModule overload that takes only a name and the symbol flag, because a file name makes no sense for an assembly that is never saved. The call to ab.Save is skipped. Calling Save on a Run-only builder would throw, so all three must follow the same flag. The IL emitted for CalculateSummation, the type name "GenerateSummation" and the interface override stay untouched. GenerateCode's CreateInstance call therefore works the same in both modes. The header comment states flatly that the assembly is saved to disk, so it needs to say this happens by default and can be turned off.

With the default constructor, PerformSummation ( 100 ) still returns 5050 and writes RESummation.dll. PerformSummation ( 3 ) followed by PerformSummation ( 100 ) on the same instance still returns 6 both times. With the new constructor given false, PerformSummation ( 3 ) returns 6 and PerformSummation ( 0 ) returns 0, just as before, but no file is created or touched. A seed of zero or less still emits only the initial load of 0 and the return, so that edge case behaves the same in both modes.

A test should delete RESummation.dll and run new RESummation ( false ).PerformSummation ( 100 ). It should assert 5050 and that the file does not exist afterwards. The existing default-mode tests keep covering the saving path. Passing true explicitly should behave identically to the parameterless constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds a class at runtime with Reflection.Emit whose CalculateSummation returns 1 + 2 + ... +
- * seed as a chain of constant additions. It also saves the generated assembly to disk as
- * RESummation.dll. PerformSummation creates one instance through GenerateCode and reuses it on
- * later calls.
+ * seed as a chain of constant additions. By default it also saves the generated assembly to disk
+ * as RESummation.dll; constructing with false keeps the assembly in memory only. PerformSummation
+ * creates one instance through GenerateCode and reuses it on later calls.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,15 @@
 
 public class RESummation {
     private ISummation SummationCalculator = null;
+    private bool SaveAssembly = true;
+    
+    public RESummation () {
+    }
+    
+    // Pass false to build the summation class in memory only, without writing RESummation.dll.
+    public RESummation ( bool bSaveAssembly ) {
+        SaveAssembly = bSaveAssembly;
+    }
     
     public double PerformSummation ( int iSummationSeed ) {
         // Only the first call's seed is used; later seeds are ignored.
@@ -29,9 +38,15 @@
   
         aName.Name = "PerformSummationAssembly";  
   
-        AssemblyBuilder ab = Thread.GetDomain ().DefineDynamicAssembly ( aName, AssemblyBuilderAccess.RunAndSave  );  
+        AssemblyBuilderAccess access = SaveAssembly ? AssemblyBuilderAccess.RunAndSave : AssemblyBuilderAccess.Run;
   
-        ModuleBuilder mb = ab.DefineDynamicModule ( "Summation", "RESummation.dll", true  );  
+        AssemblyBuilder ab = Thread.GetDomain ().DefineDynamicAssembly ( aName, access  );  
+  
+        ModuleBuilder mb;
+        
+        // A module that is never saved must not be given a file name.
+        if ( SaveAssembly ) mb = ab.DefineDynamicModule ( "Summation", "RESummation.dll", true  );  
+        else mb = ab.DefineDynamicModule ( "Summation", true  );
   
         TypeBuilder tb = mb.DefineType ( "GenerateSummation", TypeAttributes.Public  );  
   
@@ -62,7 +77,7 @@
         tb.DefineMethodOverride ( meb, mi );
         tb.CreateType ();
 
-        ab.Save ( "RESummation.dll" );
+        if ( SaveAssembly ) ab.Save ( "RESummation.dll" );
             
         return ab;
 }
